When the update configuration file sits beside the binaries but cannot be used, resolving the mandatory base URL fails with the same message as when there is no file at all: the URL "no está configurada". Someone who has shipped the file with a typo, a missing baseUrl or a number in its place is told to ship it. The failure should say which file was read and what is wrong with it, keeping any underlying error. The exception type, the message for an absent file, and the lookups that do not throw must stay as they are.

ResolveBaseUrl has one way to fail. If TryResolveBaseUrl returns false, it throws an InvalidOperationException saying the URL is not configured and suggesting either the environment variable or a packaged JSON file with a baseUrl property. That advice is right when neither source exists. It misleads when the file is present and broken, because the reader has already done what the text asks for.

The cause is that the reason gets lost on the way up. TryReadBaseUrlFromJson has a bare catch holding only a "Silent: fallback" comment, so a malformed document, a locked file and a baseUrl of the wrong type all collapse into false. A missing or empty baseUrl skips the if block and also ends as false. By the time ResolveBaseUrl has to speak, five different situations look identical to it.

Swallowing is still right for the boolean lookup. FeedBaseUrl turns a false result into an empty string, and the API client uses the same call to decide whether it can set a base address, so neither should start seeing exceptions. I therefore keep the internal one-argument TryResolveBaseUrl with its signature and results, and let it delegate to a private version that also hands back the reason. Only ResolveBaseUrl, which throws already, makes use of that reason.

One alternative is to leave the lookup alone and have ResolveBaseUrl inspect the file again after a failure. That duplicates the parsing rules, and the second read could find a different file from the one that failed. Carrying the reason out of the single read avoids both. Another alternative is to let the parse exception escape directly, but then the type would vary with the fault, and anyone catching InvalidOperationException today would miss some of them. Wrapping keeps the type and leaves the original error available as the inner exception.

I build the finished exception where the fault is detected, since that is where the path and the cause are both at hand. A small helper composes the text so that every case starts the same way: the file's full path, then the specific reason. The path matters because the file is looked up in the application's own folder, and a person may well be editing a copy somewhere else. Creating an exception that the boolean lookup then discards costs very little on a path that has just read a file.

The present condition has to be split so that each case gets its own wording. A root that is not an object is checked first, because TryGetProperty throws on an array or a bare value. Then come an absent baseUrl, a baseUrl that is not a string, and an empty string. A JSON null falls under "not a string"; today GetString returns null for it and the lookup fails, so the outcome is still a failure. Any non-empty string goes through NormalizeUrl and succeeds, exactly as it does now.

Take a file containing {"baseUrl": 42}. Under the present lines GetString throws inside the try, the catch absorbs it, and ResolveBaseUrl reports that the URL is not configured. Under the new lines the value kind is Number, so the exception names the file and ends with "la propiedad baseUrl no es un texto." The boolean lookup gives false and an empty string in both versions.

Now take a file cut off after {"baseUrl": with no value. JsonDocument.Parse throws, and today that exception vanishes. Afterwards the message says the file could not be read or interpreted, followed by the parser's own text, and the parser's exception is the inner one. I repeat the inner text in the outer message because some screens probably show only Message, and the position the parser reports is the most useful part for whoever has to fix the file.

If the file does not exist, the method returns before any reason is set, so the general text is thrown unchanged. A non-blank environment variable still wins before the file is touched, which means a broken file beside a valid variable causes no complaint. The comment at the top, which says file errors surface only as an unresolved URL, stops being true for ResolveBaseUrl and needs rewording. The store links keep their quiet behaviour, since they are optional.

Tests should pin down the message and type for each case: an array root, a missing baseUrl, a number, null, an empty string and malformed JSON, the last with a JsonException as the inner exception. An absent file must still produce the existing text. For all of these the one-argument TryResolveBaseUrl should return false with an empty string and never throw. Because the folder is fixed by AppContext.BaseDirectory, such tests have to write the file beside the test binaries, clear the environment variable first, and avoid running in parallel with one another.

@@ -1,8 +1,9 @@
 /*
  * Finds the update server's base URL, and optional store links, from an environment variable or a
  * JSON file beside the application binaries. Every call reads the sources again; nothing is
- * cached. Read and parse errors in the JSON file are swallowed, so they show up only as an
- * unresolved URL, which ResolveBaseUrl turns into an exception.
+ * cached. Read and parse errors in the JSON file never escape from the optional lookups, where
+ * they show up only as an unresolved URL. ResolveBaseUrl throws instead, and when the file exists
+ * but is unusable its exception says why.
  */
 using System.Text.Json;
 
@@ -15,17 +16,30 @@
 public static class UpdateConfig
 {
     /// <summary>URL base obligatoria (env o galnovex-updates.json).</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No hay URL configurada, o el archivo existe pero no se puede usar; en ese caso el mensaje
+    /// indica la ruta y el motivo.
+    /// </exception>
     public static string ResolveBaseUrl()
     {
-        if (TryResolveBaseUrl(out var baseUrl))
+        if (TryResolveBaseUrl(out var baseUrl, out var fileError))
             return baseUrl;
+        // The file is there but yields no URL, so the general text below would suggest the wrong
+        // remedy.
+        if (fileError is not null)
+            throw fileError;
         throw new InvalidOperationException(
             "La URL del servidor de actualizaciones no está configurada. Defina GALNOVEX365_UPDATES_URL o empaquete galnovex-updates.json con la propiedad baseUrl.");
     }
 
     internal static bool TryResolveBaseUrl(out string baseUrl)
+        => TryResolveBaseUrl(out baseUrl, out _);
+
+    // fileError is set only when the file was consulted, exists and gives no usable URL.
+    private static bool TryResolveBaseUrl(out string baseUrl, out InvalidOperationException? fileError)
     {
         baseUrl = "";
+        fileError = null;
         // A non-blank environment variable always takes precedence over the file.
         var env = Environment.GetEnvironmentVariable("GALNOVEX365_UPDATES_URL");
         if (!string.IsNullOrWhiteSpace(env))
@@ -38,7 +52,7 @@
         // AppContext.BaseDirectory is the application's own folder, not the working directory, so
         // the file must sit next to the binaries.
         var jsonPath = Path.Combine(baseDir, "galnovex-updates.json");
-        if (TryReadBaseUrlFromJson(jsonPath, out baseUrl))
+        if (TryReadBaseUrlFromJson(jsonPath, out baseUrl, out fileError))
             return true;
 
         return false;
@@ -75,26 +89,39 @@
         return null;
     }
 
-    private static bool TryReadBaseUrlFromJson(string jsonPath, out string baseUrl)
+    private static InvalidOperationException FileError(string jsonPath, string reason, Exception? cause = null)
+        => new($"El archivo {jsonPath} no proporciona la URL del servidor de actualizaciones: {reason}", cause);
+
+    private static bool TryReadBaseUrlFromJson(
+        string jsonPath, out string baseUrl, out InvalidOperationException? fileError)
     {
         baseUrl = "";
+        fileError = null;
         try
         {
             if (!File.Exists(jsonPath))
                 return false;
             using var doc = JsonDocument.Parse(File.ReadAllText(jsonPath));
-            // As with the store links, a non-string baseUrl throws inside the try and is treated
-            // as not configured.
-            if (doc.RootElement.TryGetProperty("baseUrl", out var urlEl)
-                && urlEl.GetString() is { Length: > 0 } raw)
+            var root = doc.RootElement;
+            // The root is checked first because TryGetProperty throws on anything but an object.
+            if (root.ValueKind != JsonValueKind.Object)
+                fileError = FileError(jsonPath, "la raíz no es un objeto JSON.");
+            else if (!root.TryGetProperty("baseUrl", out var urlEl))
+                fileError = FileError(jsonPath, "falta la propiedad baseUrl.");
+            else if (urlEl.ValueKind != JsonValueKind.String)
+                fileError = FileError(jsonPath, "la propiedad baseUrl no es un texto.");
+            else if (urlEl.GetString() is { Length: > 0 } raw)
             {
                 baseUrl = NormalizeUrl(raw);
                 return true;
             }
+            else
+                fileError = FileError(jsonPath, "la propiedad baseUrl está vacía.");
         }
-        catch
+        catch (Exception ex)
         {
-            // Silent: fallback
+            // Not thrown here: only ResolveBaseUrl reports it.
+            fileError = FileError(jsonPath, "no se pudo leer o interpretar. " + ex.Message, ex);
         }
 
         return false;
